Reading a pay event into lodgement XML is harder to follow than it should be. One method sets up four row controllers, builds and serialises the header, does the same for every employee, and then releases each controller by hand. If creating a later controller fails, the ones already created are never released. Please simplify this so that each document's construction reads on its own and the controllers are always released, even when setup or another release fails. The order in which they are released may change. The XML, its order, the public signatures and the exceptions from reading must stay the same.

ReadPayEvntFromPayEventId does three jobs in one body. It manages the life of four row controllers, it turns the header into the parent document, and it turns each employee into a child document. The last two have the same shape: gather the rows, hand them to PayEvnt0002Controller for a payload, then pass that payload to SerializeToString with the matching type and namespace set. With everything inline, the outline of the method, one parent followed by one child per employee, is buried under lookups and long serialiser calls.

The lifetime handling is the part that is actually weak. The four controllers are constructed on consecutive lines before the try begins, and the finally that disposes them covers only what happens inside the try. An exception from the second, third or fourth constructor therefore leaves the method without any Dispose call on the controllers that already exist. Each one is made from the same FenteVikDbContext and probably holds a session and factory of its own, as the header comment says this class does, so an abandoned controller could keep resources open on the database for some time.

The finally block has a smaller gap of the same sort. It calls Dispose four times in a row, so if the call on weEvnt0002EmpCtlr throws, the other three are skipped. Both gaps come from writing out by hand what the language already offers, and patching them by hand would take nested try blocks or null-initialised variables with checks, which makes the method longer rather than simpler.

So I stack four using statements over the body, in the same construction order as today. Each resource is guarded from the moment it exists, and the braces and indentation of the read stay as they are because the block simply takes the place of the try. The using form requires the controllers to implement IDisposable. They already have a Dispose method that is called here, and their sibling, this class, is itself consumed through using by the lodgement workflow, so they probably do, but the build has to confirm it.

For the documents I pull out two private methods, BuildParentXml and BuildChildXml. I considered a single shared serialising helper that takes the type, the payload and the namespaces, since that call appears twice. It would only wrap SerializeToString with the same three arguments, and it would leave the payload building and the row lookups in the main method. Splitting by document gives each method a result that means something to a reader, and the parent and child namespace sets stay beside the types they belong to.

BuildChildXml takes the employee and the three controllers it queries, not the three row lists. Passing the lists would leave three lookups in the loop, which is most of what I want out of it. Making the controllers fields of the class would shorten the parameter list, but it would stretch their life from one read to the whole instance, and that is a different ownership rule. The method touches no instance state, so it is static. BuildParentXml calls GetWePayEvntDetails and so remains an instance method.

Take event 7 with two employees whose idPayEvntEmp values are 21 and 22. Under the present lines, parentXml receives the serialised header, then the loop looks up the ETP, allowance and deduction rows for 21 and appends one string, and does the same for 22, so childXmls ends with two entries in that order. Under the new lines the same calls run with the same arguments in the same sequence, only from inside the two methods, and the result is again one parent and two children. An event with no employees still gives an empty list.

Now suppose the constructor of WePayEvnt0002EmpAllowanceItemController throws. Today the employee and ETP controllers have been created, the try has not been entered, and zero of the two are disposed. With the stacked form the exception unwinds through the two enclosing blocks, so the ETP controller is disposed first and the employee controller second, and the same exception then reaches the caller. In that case childXmls has already been assigned as an empty list, and parentXml is not assigned by this method, exactly as now.

One thing does differ on the successful path: the release order. The finally disposes employee, ETP, allowance, deduction, while nested using blocks release in reverse, starting with deductions. Nothing in these lines makes one controller depend on another, since each is built from the context alone, so I expect the order not to matter. If a release throws, the remaining ones now still run. An exception thrown during disposal can still replace one from the read, which is also what happens with the finally today.

The public surface stays put. The lodgement workflow passes a document id and two out arguments, and the signature is untouched, so its calls compile and receive the same strings. Two comments need attention: the one on parentXml speaks of the finally running, which would no longer be true, and the one about the four controllers belongs at the point where they are now acquired. I also extend the header comment to say that they live for a single read, to set them apart from the session this instance keeps until Dispose.

A test should pin the output first: for an event with two employees that have different ETP, allowance and deduction rows, the parent string and both child strings should match what is produced today, in list order, with each employee's rows in its own document. An event with no employees should give an empty list. The constructor failure is harder to provoke because the controllers are created directly in the method, so that case probably rests on review unless a context can be arranged that lets the first two succeed and the third fail.

@@ -3,8 +3,9 @@
  * opened over the FenteVik database context. The header becomes one parent document and each
  * employee one child document. DorriRex's PayEvnt0002Controller builds both payloads, and each
  * kind is serialised with its own namespace set. Employee, termination payment, allowance and
- * deduction rows come from four separate controllers, each made from the same context. The
- * instance owns its session and session factory until Dispose.
+ * deduction rows come from four separate controllers, each made from the same context and held
+ * only for the length of one read. The instance owns its session and session factory until
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -66,45 +67,53 @@
             return WePayEvnt0002Manager.GetWePayEvntDetails(idPayEvnt);
         }
 
+        // Builds the header payload of one pay event and serialises it as the parent document.
+        private string BuildParentXml(int PayEventID)
+        {
+            var payEvnt = PayEvnt0002Controller.GeneratePayEvntPayloadDb(GetWePayEvntDetails(PayEventID));
+            return SbrConnectUtilsLib.SbrUtils.SerializeToString(typeof(PAYEVNT0002), payEvnt, PAYEVNT0002NameSpaces.GetNameSpaces());
+        }
+
         public void ReadPayEvntFromPayEventId(int PayEventID, out string parentXml, out List<string> childXmls)
         {
             // An out parameter must be assigned before the method returns, and the employee loop
             // appends to this list.
             childXmls = new List<string>();
 
-            var weEvnt0002EmpCtlr = new WePayEvnt0002EmpController(FenteVikDbContext);
-            var weEvnt0002EmpEtpCtlr = new WePayEvnt0002EmpEtpController(FenteVikDbContext);
-            var weEvnt0002EmpAllowanceItemCtlr = new WePayEvnt0002EmpAllowanceItemController(FenteVikDbContext);
-            var weEvnt0002EmpDeductionItemCtlr = new WePayEvnt0002EmpDeductionItemController(FenteVikDbContext);
-            try
+            // The four controllers are disposed whether the read succeeds or throws, and those
+            // already made are disposed if making a later one throws.
+            using (var weEvnt0002EmpCtlr = new WePayEvnt0002EmpController(FenteVikDbContext))
+            using (var weEvnt0002EmpEtpCtlr = new WePayEvnt0002EmpEtpController(FenteVikDbContext))
+            using (var weEvnt0002EmpAllowanceItemCtlr = new WePayEvnt0002EmpAllowanceItemController(FenteVikDbContext))
+            using (var weEvnt0002EmpDeductionItemCtlr = new WePayEvnt0002EmpDeductionItemController(FenteVikDbContext))
             {
-                var payEvnt = PayEvnt0002Controller.GeneratePayEvntPayloadDb(GetWePayEvntDetails(PayEventID));
                 // parentXml is assigned only if building and serialising the header succeed; any
-                // exception reaches the caller after the finally runs.
-                parentXml = SbrConnectUtilsLib.SbrUtils.SerializeToString(typeof(PAYEVNT0002), payEvnt, PAYEVNT0002NameSpaces.GetNameSpaces());
+                // exception reaches the caller after the controllers are disposed.
+                parentXml = BuildParentXml(PayEventID);
 
                 // Adds one child XML per employee row, in the order the list comes back; an event
                 // with no employees gives an empty list.
                 foreach (PayEvnt0002EmpView employee in weEvnt0002EmpCtlr.GetWePayEvnt0002EmpList(PayEventID))
                 {
-                    // Each employee's ETP, allowance and deduction rows are looked up by its
-                    // idPayEvntEmp.
-                    var etpRecords = weEvnt0002EmpEtpCtlr.GetWePayEvnt0002EmpEtpList(employee.idPayEvntEmp);
-                    var allowanceRecords = weEvnt0002EmpAllowanceItemCtlr.GetWePayEvnt0002EmpAllowanceItemList(employee.idPayEvntEmp);
-                    var deductionRecords = weEvnt0002EmpDeductionItemCtlr.GetWePayEvnt0002EmpDeductionItemList(employee.idPayEvntEmp);
-
-                    var payEvntEmp = PayEvnt0002Controller.GeneratePayEvntEmpPayloadDb(employee, etpRecords, allowanceRecords, deductionRecords);
-                    childXmls.Add(SbrConnectUtilsLib.SbrUtils.SerializeToString(typeof(PAYEVNTEMP0002), payEvntEmp, PAYEVNTEMP0002NameSpaces.GetNameSpaces()));
+                    childXmls.Add(BuildChildXml(employee, weEvnt0002EmpEtpCtlr, weEvnt0002EmpAllowanceItemCtlr, weEvnt0002EmpDeductionItemCtlr));
                 }
             }
-            finally
-            {
-                // The four controllers are disposed whether the read succeeds or throws.
-                weEvnt0002EmpCtlr.Dispose();
-                weEvnt0002EmpEtpCtlr.Dispose();
-                weEvnt0002EmpAllowanceItemCtlr.Dispose();
-                weEvnt0002EmpDeductionItemCtlr.Dispose();
-            }
+        }
+
+        // Looks up one employee's ETP, allowance and deduction rows by its idPayEvntEmp, builds the
+        // employee payload from them and serialises it as a child document.
+        private static string BuildChildXml(
+            PayEvnt0002EmpView employee,
+            WePayEvnt0002EmpEtpController etpCtlr,
+            WePayEvnt0002EmpAllowanceItemController allowanceItemCtlr,
+            WePayEvnt0002EmpDeductionItemController deductionItemCtlr)
+        {
+            var etpRecords = etpCtlr.GetWePayEvnt0002EmpEtpList(employee.idPayEvntEmp);
+            var allowanceRecords = allowanceItemCtlr.GetWePayEvnt0002EmpAllowanceItemList(employee.idPayEvntEmp);
+            var deductionRecords = deductionItemCtlr.GetWePayEvnt0002EmpDeductionItemList(employee.idPayEvntEmp);
+
+            var payEvntEmp = PayEvnt0002Controller.GeneratePayEvntEmpPayloadDb(employee, etpRecords, allowanceRecords, deductionRecords);
+            return SbrConnectUtilsLib.SbrUtils.SerializeToString(typeof(PAYEVNTEMP0002), payEvntEmp, PAYEVNTEMP0002NameSpaces.GetNameSpaces());
         }
     }
 }
